GetFormatedGasProperties fails with a FormatException when a gas's short or long name contains a curly brace, and doubled braces come out halved. The line should show both names exactly as stored, so any gas can be printed. Output for brace-free names must stay the same.

GetFormatedGasProperties concatenates every field except the two menus into one string and then hands that finished string to string.Format as the format argument, with nothing to substitute. The text therefore gets parsed for placeholders, although it is data. Numbers never contain braces, but ShortGasName and LongGasName can hold anything. The program does use such names: a mixture is created with the short name "{M}", and a type converter builds a gas from whatever text it is given, with the number -1. Whether those objects reach this method today still has to be checked, but the method should not depend on that.

Take a gas with number 12, short name "{M}" and everything else at its default. At present string.Format meets "{M}", which is no valid index, and throws FormatException. A name of "{{M}}" does not throw but silently prints as "{M}". With the new lines the first gives "12 {M}", two spaces, then eight zeros separated by single spaces, and the second keeps both pairs of braces.

Simply dropping the string.Format call around the concatenation would also cure it. I prefer string.Join with a space as separator, because the separator is then stated once and the field order reads straight down. Escaping braces before formatting would only add work to undo a parse that nobody needs. A real template with numbered placeholders would be safe too, but eleven indexes are easy to mismatch.

The existing behaviour for ordinary names has to hold. string.Join calls ToString on each value, so doubles still follow the current culture, and a null name becomes an empty string, which keeps the two adjacent spaces for a missing long name. Propane, number 12, still yields "12 C3H8 Propane 81.46309" and so on under a culture with a decimal point. A test should pin that full line, the null long name, and names with single and doubled braces. The comments should also say that names are copied verbatim.

@@ -4,7 +4,8 @@
  * full constructor fills every property, while the short one sets only the number and the short
  * name. Two gases are equal when their runtime type, number and short name match, and the hash is
  * built from the same two values, so instances can key dictionaries and sets.
- * GetFormatedGasProperties joins the numeric and name fields into one space-separated line.
+ * GetFormatedGasProperties joins the numeric and name fields into one space-separated line, with
+ * both names copied exactly as stored, braces included.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -154,9 +155,20 @@
             // Fields appear in a fixed order, from the number to the temperature-pressure
             // coefficient, and the menus are left out. The doubles are formatted with the current
             // culture, so their decimal separator follows the thread's culture. A null long name
-            // leaves two adjacent spaces.
-            return string.Format(GasNumber.ToString() + " " + ShortGasName + " " + LongGasName + " " + AbsoluteViscosity.ToString() + " " + Compressibility.ToString() + " " + MolecularWeight.ToString()
-                + " " + PerfectAdjustment.ToString() + " " + PressureSlope.ToString() + " " + TemperatureSlope.ToString() + " " + PressureTemperatureCoefficient.ToString() + " " + TemperaturePressureCoefficient.ToString());
+            // leaves two adjacent spaces. The names are data and never a format string, so braces
+            // in them are copied as they stand.
+            return string.Join(" ",
+                GasNumber,
+                ShortGasName,
+                LongGasName,
+                AbsoluteViscosity,
+                Compressibility,
+                MolecularWeight,
+                PerfectAdjustment,
+                PressureSlope,
+                TemperatureSlope,
+                PressureTemperatureCoefficient,
+                TemperaturePressureCoefficient);
         }
     }
 }
